The `show` command always dumps every active canvas. On the highscore list alone that is dozens of name and score lines, so the one part a check or a tester cares about gets buried. Anything typed after `show` is silently ignored.

I want `show` to take an optional canvas name, matched without regard to case, and print only that canvas. If the named canvas is inactive, it should say so instead of printing nothing. An unknown name should give a clear message that lists the valid names. A bare `show` must keep its current output exactly, and the help line should mention the new form.

Today `Run` splits the line once on the first space. For `show` it calls `Show(manager)` and never looks at `argument`. `Show` walks every index of `manager.canvases` and skips those whose object is not `activeInHierarchy`. For each remaining canvas it prints a bracketed header and every Text, Image and InputField below it, then one summary line about the music button, volumes, canvas match and background scale.

So "show GameUI" and "show" print the same thing, and so does "show nonsense". The highscore list alone contributes eight name Texts and eight score Texts for each of the two tables, plus the mode text. Anyone driving the program line by line gets everything when asking for one canvas.

The natural key for a canvas is its `CanvasID` name. That is already what `Show` prints in the header via `(CanvasID)i`. The canvases are probably indexed by id, since the scene builds one per `Enum.GetNames` entry and indexes them with `(int)CanvasID.X` throughout. I parse the argument with `Enum.TryParse` in its case-insensitive form, so "gameui" works as well as "GameUI".

`TryParse` alone is too lenient. It accepts any number, such as "99", and comma-joined names, producing values that name no canvas. So I also require `Enum.IsDefined`. A number that happens to equal a defined id still passes, which is harmless and matches how the header is produced. Anything else prints "unknown canvas: NAME; canvases: " followed by the enum names joined by commas. That turns a typo into visible feedback instead of a full dump.

`Show` stays private. Its only caller is `Run`, so giving it a nullable `CanvasID` parameter is safe. Null means "every canvas", which keeps the bare command on exactly the path it takes now. I prefer this to a second method or to filtering the output afterwards, because the loop already visits canvases by index. Skipping the indices that don't match is the smallest change that leaves the per-component printing untouched.

One case needs care. Asking for a canvas that is inactive would otherwise print only the summary line, which looks like an empty but active canvas. When a filter is set and the chosen canvas is inactive, I print its header followed by "inactive" and move on. Without a filter, inactive canvases stay silent as before, and I update the comment above that check so it describes both behaviours.

The summary line is printed in both forms. It describes the manager rather than any one canvas, and dropping it would make the filtered output harder to compare with the full one. After an unknown name nothing else is printed, since there is nothing meaningful to show.

`argument` is taken from the trimmed line, so "show" alone gives an empty argument and the full dump. A doubled space leaves a leading space in the argument, and `TryParse` tolerates that. The help text gains "show [CANVAS]", and the file's opening comment should say that one canvas can be printed on its own.

Tests that send "show" through `Scene.Run` still get identical output. New tests should pin down four things:
- "show GameUI" prints only the [GameUI] block plus the summary line while that canvas is active.
- "show gameui" gives the same output.
- Asking for an inactive canvas prints "[Name] inactive".
- "show Nope" and "show 99" both print the unknown-canvas message and no summary.

@@ -1,6 +1,7 @@
 // The host's part, what Unity and the game's scene would do: builds the scene (every public field of
 // GameManager, the walls, the canvas scaler, the ball and score prefabs, blank named placeholder sprites
-// and clips), runs frames of 1/60 s on typed commands and prints what the screen shows.
+// and clips), runs frames of 1/60 s on typed commands and prints what the screen shows, either every
+// active canvas or one canvas asked for by name.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -169,22 +170,46 @@
                 }
                 break;
             case "show":
-                Show(manager);
+                // "show" alone lists every active canvas; "show NAME" lists only the canvas with
+                // that CanvasID name, matched without regard to case, and still prints the summary
+                // line. A name that is no defined CanvasID prints the valid names instead.
+                if (argument == "")
+                {
+                    Show(manager, null);
+                }
+                else if (Enum.TryParse(argument, true, out CanvasID only) && Enum.IsDefined(typeof(CanvasID), only))
+                {
+                    Show(manager, only);
+                }
+                else
+                {
+                    Console.WriteLine("unknown canvas: " + argument + "; canvases: " + string.Join(", ", Enum.GetNames(typeof(CanvasID))));
+                }
                 break;
             default:
-                Console.WriteLine("commands: press METHOD, type TEXT, click X Y, escape, wait SECONDS, show");
-                break;
-        }
-    }
-
-    private static void Show(GameManager manager)
+                Console.WriteLine("commands: press METHOD, type TEXT, click X Y, escape, wait SECONDS, show [CANVAS]");
+                break;
+        }
+    }
+
+    private static void Show(GameManager manager, CanvasID? only)
     {
         for (int i = 0; i < manager.canvases.Length; i++)
         {
             Transform canvas = manager.canvases[i].transform;
-            // Only active canvases are listed, in index order.
+            // With a canvas asked for, every other index is skipped.
+            if (only != null && (int)only.Value != i)
+            {
+                continue;
+            }
+            // Only active canvases are listed, in index order; a canvas asked for by name that is
+            // inactive prints its header marked inactive, so it is not mistaken for an empty one.
             if (!canvas.gameObject.activeInHierarchy)
             {
+                if (only != null)
+                {
+                    Console.WriteLine("[" + (CanvasID)i + "] inactive");
+                }
                 continue;
             }
             Console.WriteLine("[" + (CanvasID)i + "]");
